EPW files mark an unmeasured value with a code such as 99.9 for a temperature or 9999 for a radiation. Weather takes these codes as real readings, so one gap in a station record puts a 99.9 °C hour or 9999 W/m² of sun into the results. Callers should be able to ask for gaps to be filled with plausible values when loading a file, without radiation gaps losing their daylight, and to learn how many values were replaced. A quantity with nothing to fill from should be rejected as invalid data. Loading without asking must behave as it does today.

The reader is strict about the shape of a file and silent about its content. Its header comment says that too few rows, short rows and non-numeric values throw InvalidDataException, and that is the whole list. A missing-value code passes all three checks, because 99.9 and 9999 are perfectly good numbers. It ends up in DryBulbTemp or one of the radiation arrays like any other reading, and nothing on the object tells a caller that this happened.

The consequences are large because the codes are deliberately far outside the physical range. The surface temperature solver guards global radiation with Math.Max(0.0, ...), which catches negative values but lets 9999 straight through, and the sky temperature model is fed the dry bulb, dew point, humidity and sky cover arrays directly. A single unmeasured hour can therefore dominate a result while looking like a legitimate extreme.

I want this to be opt-in. Some callers may already deal with the codes themselves, and silently changing the numbers of an existing run would be worse than the present gap. An optional constructor argument that defaults to false keeps every current new Weather(path) call compiling, with the same arrays as before. A separate method called after construction would also work, but it would let a half-cleaned object circulate, whereas the constructor already rejects a year that is only partly filled.

Detection compares each value with the code of its own quantity, using at-or-above rather than equality. The codes are 99.9 for the two temperatures, 999 for relative humidity and wind speed, 9999 for the radiations and 99 for opaque sky cover. All of them sit above anything the quantity can really reach, so a file that writes a longer run of nines is caught too. One shared threshold would not do, since 99.9 is an ordinary humidity or irradiance.

For temperature, humidity, wind, sky cover and sky infrared, a straight line between the nearest valid hours is a reasonable guess, as these drift from one hour to the next. Take dry bulb readings of 20, 99.9, 99.9 and 26. Today the two middle slots stay at 99.9. With filling requested they become 22 and 24, and the count goes up by two.

The same line is wrong for solar radiation. If a logger fails from one night to the next, the valid hours on both sides are 0, and the line between them gives a whole day without sun. So I fill global, direct and diffuse radiation from the same clock hour on the neighbouring days. With 600 at noon yesterday, 9999 today and 500 tomorrow, the slot holds 9999 now and would hold 550 after filling. Night hours take their value from other nights, so they normally stay at 0 without any test of the sun position. The price is that yesterday's clouds can leak into today, which I accept for a gap that has no better source.

Both cases fit one helper if it takes a stride: 1 walks consecutive hours, 24 walks one clock hour through the days. The 8760 slots divide evenly into 24 series of 365, so no slot is left over. The helper treats each series as a ring, so a gap at the start or end of the year is bridged between December and January instead of needing its own rule. It starts at the first valid entry and goes round once, ending on that same entry, which also closes any gap lying across the year boundary. If only one valid entry exists, it is both ends of the line and its value is repeated.

A series with no valid entry at all has nothing to interpolate from. Leaving the codes in place would break the promise the caller asked for, and inventing zeros would hide the problem, so that case throws InvalidDataException naming the quantity. That is the exception type the constructor already uses for unusable content, so code that handles a bad file should handle this as well. For radiation it applies to each clock hour, so one hour missing on every day is enough to reject the file.

Filling has to run after the check that all 8760 rows arrived, because unread slots hold zero and would pass for valid neighbours. The number of replaced values goes into a read-only property, 0 when filling is not requested, so that a caller can warn about a file that is mostly guesswork. The header comment and the constructor's exception text both need to mention the new behaviour.

A test should pin the default first: a file with codes loaded without the option keeps 99.9 and 9999 and reports 0. With the option, it should check the 22 and 24 case, the 550 case, a full missing day of radiation that still has a sunlit noon, a gap spanning the last and first hours of the year, and a quantity missing all year that throws. Each series is filled independently, so a filled dew point could end up slightly above a measured dry bulb; I leave that alone, as correcting it would mean choosing which of the two to trust.

@@ -4,7 +4,8 @@
  * elevation from its fields 6 to 9. It then skips the header lines and fills array slot after slot
  * from the non-blank data rows, passing each row's month, day and hour to SunPosition. Rows after
  * the 8760th are never read. Too few rows, short rows or non-numeric values throw
- * InvalidDataException.
+ * InvalidDataException. The format's codes for missing values are kept as plain numbers unless the
+ * caller asks for them to be filled, which happens once all rows are read.
  */
 using System.Globalization;
 
@@ -28,6 +29,10 @@
     public double Longitude { get; }
     public double TimeZone { get; }
     public double Elevation { get; }
+    /// <summary>
+    /// Number of missing values replaced while loading; 0 when filling was not requested.
+    /// </summary>
+    public int FilledValues { get; }
 
     public double[] DryBulbTemp { get; } = new double[HoursPerYear];
     public double[] DewPointTemp { get; } = new double[HoursPerYear];
@@ -45,8 +50,16 @@
     /// <summary>Solar azimuth at the middle of each hour, degrees clockwise from north.</summary>
     public double[] SolarAzi { get; } = new double[HoursPerYear];
 
-    /// <exception cref="InvalidDataException">The file is not an EPW with 8760 hourly rows.</exception>
-    public Weather(string epwPath)
+    /// <param name="epwPath">Path of the EPW file.</param>
+    /// <param name="fillMissing">
+    /// Replaces values that carry the EPW code for missing data by interpolated ones. When false the
+    /// codes (99.9 °C, 9999 W/m² and so on) stay in the arrays.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The file is not an EPW with 8760 hourly rows, or missing values are to be filled and a
+    /// quantity has no valid value to fill them from.
+    /// </exception>
+    public Weather(string epwPath, bool fillMissing = false)
     {
         if (!File.Exists(epwPath)) throw new FileNotFoundException("EPW not found: " + epwPath, epwPath);
         var ci = CultureInfo.InvariantCulture;
@@ -105,6 +118,24 @@
         // returned partly filled.
         if (hour < HoursPerYear)
             throw new InvalidDataException($"it has {hour} hourly rows, an EPW year has {HoursPerYear}");
+
+        if (fillMissing)
+        {
+            // Most quantities drift from hour to hour and are filled from the neighbouring hours.
+            // Solar radiation is filled from the same clock hour on the neighbouring days, because a
+            // gap from one night to the next would otherwise become a day without sun.
+            const int Hourly = 1, Daily = 24;
+            FilledValues =
+                FillMissing(DryBulbTemp, 99.9, Hourly, "dry bulb temperature")
+                + FillMissing(DewPointTemp, 99.9, Hourly, "dew point temperature")
+                + FillMissing(RelativeHumidity, 999, Hourly, "relative humidity")
+                + FillMissing(SkyRadiation, 9999, Hourly, "sky infrared radiation")
+                + FillMissing(GHorRadiation, 9999, Daily, "global horizontal radiation")
+                + FillMissing(DirectNormalRadiation, 9999, Daily, "direct normal radiation")
+                + FillMissing(DiffuseHorizontalRadiation, 9999, Daily, "diffuse horizontal radiation")
+                + FillMissing(WindSpeed, 999, Hourly, "wind speed")
+                + FillMissing(OpaqSkyCover, 99, Hourly, "opaque sky cover");
+        }
     }
 
     /// <summary>
@@ -139,4 +170,36 @@
         // The modulo maps an azimuth of exactly 360 to 0.
         return (el / Deg, az / Deg % 360.0);
     }
+
+    /// <summary>
+    /// Replaces values at or above the missing code by a straight line between the nearest valid
+    /// values <paramref name="stride"/> slots apart, and returns how many were replaced. The year is
+    /// treated as a ring, so a gap at either end is bridged between December and January.
+    /// </summary>
+    private static int FillMissing(double[] values, double missingCode, int stride, string name)
+    {
+        int count = values.Length / stride;
+        int filled = 0;
+        for (int offset = 0; offset < stride; offset++)
+        {
+            int first = 0;
+            while (first < count && values[offset + first * stride] >= missingCode) first++;
+            if (first == count)
+                throw new InvalidDataException($"it has no valid {name} to fill missing hours from");
+
+            // One full turn ends on the first valid value again, which closes a gap across New Year.
+            int prev = first;
+            for (int i = first + 1; i <= first + count; i++)
+            {
+                double right = values[offset + i % count * stride];
+                if (right >= missingCode) continue;
+                double left = values[offset + prev % count * stride];
+                for (int k = prev + 1; k < i; k++)
+                    values[offset + k % count * stride] = left + (right - left) * (k - prev) / (i - prev);
+                filled += i - prev - 1;
+                prev = i;
+            }
+        }
+        return filled;
+    }
 }
